An animation sequence can only run straight through. Its frames are tied to wall-clock times, so if a host stops ticking it for a while, for example while a window is hidden or a dialog is open, the next tick jumps ahead or finishes the animation at once. Callers need to hold a sequence where it is and later carry on from the same point, with all its parallel tracks still aligned. While held, it must not count as finished or raise its tick callback; a sequence with no frames left still finishes. Sequences that are never held must behave as before.

A sequence keeps an array of queues, and `Tick` is handed a `DateTime` and works through each queue whose slot is not null. Every frame has an absolute `TimeStart` and `TimeEnd`, so progress is purely a question of how far the given time lies past those stamps. Nothing in the class has a notion of standing still: a live queue sets `retVal` to false and goes directly to `Peek` and its frame.

The obvious workaround for a caller is to stop calling `Tick`. That does not hold anything, because the stamps stay where they are while the clock moves on. The comment in the loop says as much: frames can overrun, and one large time step can finish several of them in a single tick. That is right for a slow host, but it is exactly wrong for a deliberate hold.

Take one queue with two frames, the first from T to T+100 ms and the second from T+100 to T+300. Suppose the host goes quiet at T+40 and comes back at T+540. Under the present lines, that next tick finds both frames past their end, so the whole animation completes in one step and the viewer sees a jump. With a hold from T+40 to T+540, I want the first frame to be 40 ms in when ticking starts again, and the second frame to follow it at full length.

The fix is to remember the moment of the hold and, on release, move every remaining frame forward by the time that passed. In the example, `Resume` computes a held span of 500 ms. The first frame now runs from T+500 to T+600 and the second from T+600 to T+800. A tick at T+540 lands 40 ms into the first frame, just where the hold began. Since every queue gets the same shift, parallel tracks keep their alignment.

I considered subtracting an accumulated offset from the time passed to `Tick` instead. That would save the walk over the frames, but `TimeStart` and `TimeEnd` would then be on a different clock from the one callers use, and anything reading them would be misled. Moving the stamps keeps them honest, and the walk happens only once per release over what is probably a handful of frames.

Both `Pause` and `Resume` take the time as an argument, because `Tick` does. The animation manager passes its own `now` into `Tick`, and a hold measured on another clock would introduce a small skew. It also makes the behaviour testable without sleeping. `Pause` keeps the first time it was given: if a second call could move `PausedAt` later, the span computed on release would be too short and the frames would skip ahead. `Resume` on a sequence that is running does nothing.

I do not clamp the held span to positive values. If the local clock is set back during a hold, the span comes out negative and the stamps move back with it. The elapsed position at the moment of release is still the position at the moment of the hold, which is the property that matters. Clamping would instead leave the frames waiting for the clock to catch up.

Where the check sits in `Tick` matters. Returning false at the top would be simpler, but a sequence whose slots are all null would then never report completion if someone held it late. Placing the check after `retVal = false`, inside the test for a live queue, gives both answers correctly: a held sequence with work left stays unfinished, and one with nothing left still returns true. The manager decides what to do from the result of `Tick`, and it probably keeps a sequence in its running list until it gets true, so false is the right answer during a hold.

There is one subtle path. The tick callback can itself call `Pause`, and the loop may be about to go on to the next frame of the same queue. Say a tick at T+150 finishes the first frame and the callback holds the sequence at T+150. Without another check, the second frame would be ticked once after the hold began. So after the next frame has captured its start through `Init`, I end the loop for that queue if `IsPaused` is true. Releasing at T+1150 shifts the second frame to T+1100 through T+1300, and it carries on 50 ms in. Queues later in the same pass are stopped by the check at the start of their turn.

`Init` still runs before that exit on purpose. The finished frame has already written its final value, and the next one should start from it. Skipping `Init` would leave a frame at the head of the queue that nobody initialises later, because the start of a tick only peeks. One consequence is that a property changed from outside during a hold is probably overwritten by the blend afterwards. I also have to check that the concrete key frame keeps no private copy of its stamps after `Init`; the duration does not change, so a cached length would do no harm.

The comments need care as well. The summary of `pTick` and the constructor's description of `_tick` both promise a call whenever the clock ticks, which stops being true during a hold, so both should say so. `IsPaused` is readable from outside so that a toggle does not have to keep its own flag, while the stored time stays private.

Tests should pin down the 40 ms example with explicit times, including that ticks during the hold return false, write nothing and raise no callback. They should also cover two parallel queues ending together after a release, a repeated `Pause`, a `Resume` without a hold, a hold requested from the callback at a frame boundary, and a held sequence with no frames left that still returns true. A sequence that is never held has a null `PausedAt`, so both new checks fall through and its results are unchanged.

@@ -99,7 +99,8 @@
         public AnimationComplete pCallback;
 
         /// <summary>
-        /// A callback that is called whenever the clock ticks.
+        /// A callback that is called whenever the clock ticks. It is not called while the
+        /// sequence is paused.
         /// </summary>
         public AnimationTick pTick;
 
@@ -112,6 +113,19 @@
         /// The priority this animation sequence has.
         /// </summary>
         public eAnimationTier Tier = eAnimationTier.Transition;
+
+        /// <summary>
+        /// The time at which this sequence was paused, or null while it is running.
+        /// </summary>
+        private DateTime? PausedAt;
+
+        /// <summary>
+        /// True while the sequence is being held at its current position.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PausedAt.HasValue; }
+        }
 
         /// <summary>
         /// Creates a new animation sequence.
@@ -119,7 +133,7 @@
         /// <param name="_obj">The object being animated.</param>
         /// <param name="_store">The sequence stored in disk to initialize this sequence.</param>
         /// <param name="_callback">Called on completion of the animation.</param>
-        /// <param name="_tick">Called whenever the clock ticks.</param>
+        /// <param name="_tick">Called whenever the clock ticks, except while the sequence is paused.</param>
         public AnimationSequence(Object _obj, AnimationSequenceStorage _store, AnimationComplete _callback, AnimationTick _tick = null)
         {
             this.pObject = _obj;
@@ -277,6 +291,11 @@
                 if (FrameQueue != null)
                 {
                     retVal = false;
+                    // A paused queue keeps its slot, so the sequence still counts as unfinished,
+                    // but none of its frames are ticked and no callback is raised.
+                    if (IsPaused)
+                        continue;
+
                     // A queue can hold several frames, so the loop keeps going while frames
                     // overrun, and one large time step can finish several frames in a single tick.
                     IKeyFrame CurrentFrame = FrameQueue.Peek();
@@ -304,6 +323,10 @@
                             // The next frame captures its start from the value the finished frame
                             // just wrote.
                             CurrentFrame.Init();
+                            // The tick callback may have paused the sequence. The next frame has
+                            // its start value by now and waits for Resume.
+                            if (IsPaused)
+                                RunNow = true;
                         }
                         else
                         {
@@ -318,6 +341,49 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Holds the sequence at its current position until Resume is called. Does nothing if the
+        /// sequence is already paused. A sequence that has no frames left still finishes.
+        /// </summary>
+        /// <param name="_time">The time to pause at, on the same clock that is passed to Tick.</param>
+        public void Pause(DateTime _time)
+        {
+            // The first time is kept, otherwise a repeated call would shorten the shift made by
+            // Resume and the frames would skip ahead.
+            if (PausedAt.HasValue)
+                return;
+
+            PausedAt = _time;
+        }
+
+        /// <summary>
+        /// Continues a paused sequence from the position it was held at. Does nothing if the
+        /// sequence is not paused.
+        /// </summary>
+        /// <param name="_time">The time to resume at, on the same clock that is passed to Tick.</param>
+        public void Resume(DateTime _time)
+        {
+            if (!PausedAt.HasValue)
+                return;
+
+            TimeSpan held = _time - PausedAt.Value;
+            PausedAt = null;
+
+            // Every remaining frame moves by the same amount, so the frames stay chained and
+            // parallel queues stay aligned.
+            foreach (Queue<IKeyFrame> queue in Frames)
+            {
+                if (queue == null)
+                    continue;
+
+                foreach (IKeyFrame frame in queue)
+                {
+                    frame.TimeStart = frame.TimeStart.Add(held);
+                    frame.TimeEnd = frame.TimeEnd.Add(held);
+                }
+            }
+        }
+
 
 
     }
